At startup, a new catalogue function can be registered without reaching the factory roles meant to have it. Roles only receive functions created in that same run, so an interruption, a failing role or missing role tables leaves the function ungranted forever.

Registration and grants should succeed or fail together, so the next start can retry. A role that fails with an error should make the synchronisation fail visibly, not just log a warning. If the role tables do not exist yet, the catalogue should wait without failing. The one-time grant of view groups and its marker should likewise be stored together.

The seeding has one signal for deciding what to grant: the set returned by `SincronizarCatalogoFunciones`, which holds only the keys inserted in the current run. The loop over `Permisos.PermisosPorRolDefault` grants a role just the keys found in that set. That is deliberate, because the comment there says an administrator's removals must not be handed back. The price is that "the function already exists" silently means "its grants were already made".

Nothing in the present code makes that true. The MERGE runs with no transaction, so its rows are permanent the moment it finishes, and the roles are handled afterwards, one at a time. If the process dies or the connection drops in between, the functions are in the table and the remaining roles have nothing. On the next start the MERGE reports those rows as updates, the set comes back empty, and every role is skipped.

Take a function `FUNC_NUEVA` seeded for a role called Ventas. Today the first run inserts the key and `nuevas` is {FUNC_NUEVA}; suppose the connection fails before `InsertarRolPermisosSiFaltan`. On the second run `nuevas` is empty, `sembradas.Count` is 0 for Ventas, and the loop continues without granting. The same holds for every later start, until somebody grants it by hand.

There is a quieter path to the same result. `AsegurarRolFabrica` catches every exception, writes a warning and returns 0. The loop reads 0 as "nothing to grant", which is right when the role was retired on purpose or its name is taken, but wrong when a lock timeout got in the way. That run ends normally, with the function registered and Ventas left out for good.

The natural repair is to make registration and grants one unit. I open a transaction, run the catalogue MERGE in it, grant the new keys to the roles in it, and commit at the end. With the same example, a failure before the commit takes `FUNC_NUEVA` away again, so the second run inserts it afresh, `nuevas` holds it once more, and Ventas gets its row. The existing signal stays as it is and simply becomes trustworthy.

I considered dropping the signal and inserting whatever a role lacks on every start. That is simple and self-healing, but it would give back each permission an administrator has withdrawn, which the loop's comment expressly rules out. Recording pending grants somewhere would also work, but it needs new stored state that can itself get out of step. A transaction needs neither.

For this to hold, an error while resolving a role has to reach the owner of the transaction. I add an optional `propagarError` parameter to `AsegurarRolFabrica`, false by default. The warning is still written, since it carries the role's name, and only then is the exception rethrown when asked for. The installer also calls this method directly with three arguments and a null transaction; that call compiles as before and still gets 0 on error.

Rethrowing does change what callers of `Sincronizar` can see. A role error that used to end in a warning now comes out as an exception, and nothing from the catalogue step is kept, including refreshed modules and descriptions. I accept that: `Sincronizar` has no catch around the MERGE today either, so its callers already face exceptions from that step. A role that fails on every start would hold back new functions for all, but a visible, repeated failure is better than a permission that vanishes once and is never mentioned again. How each caller reports the exception still has to be checked.

One situation should not become an exception. `AsegurarTablas` does not create `Roles`, so a half-installed database may reach this point without that table. At present each role with new functions would fail, be logged and be skipped, while the catalogue went in, and that is the permanent loss again. So I check for `Roles` and `RolPermisos` first; if either is missing, I log a debug line and return, leaving the catalogue for a later start. The caller still gets a normal return, and the functions will be new when there is somebody to give them to.

The deliberate zeros keep their meaning. When `AsegurarRolFabrica` returns 0 without an exception, the loop grants nothing to that role and moves on, and the transaction still commits. A retired role therefore does not block the catalogue. If a factory role has to be created during the run, its creation belongs to the same transaction, so a later failure undoes it too and the next start creates it again.

The one-time grant of view groups has the same flaw the other way round. `ConcederGruposBaseUnaVez` executes `ConcederGruposVista(cnn)` and then inserts the marker as a separate operation. If the marker fails, the grants remain and the next start repeats them, returning any group an administrator took away in the meantime. `ConcederGruposVista` already takes an optional transaction, so both statements can share one and be committed together. The surrounding catch still logs the error; the difference is that a failed marker now leaves no groups granted until a start completes both.

On the mechanics, SqlClient rejects a command without its transaction when the connection has one pending, so every command between begin and commit must carry it. That means threading `tx` through `SincronizarCatalogoFunciones`, `MergeLoteFunciones` and `InsertarRolPermisosSiFaltan`. The reader over the MERGE output is a `using` local of `MergeLoteFunciones`, so it is closed before the first role is resolved. I rely on disposing the uncommitted transaction to roll back, which covers every exception path without an extra catch.

Locks taken by the MERGE now last until the commit. On an ordinary start nothing is new, so the role loop is not entered and the commit follows at once. Only the first start after the catalogue grows holds them while the roles are processed, and that is a handful of short statements. A second workstation starting at that moment would probably wait a little, then find the functions already present and fully granted.

A test should make one role's resolution fail on the first run and check that `Sincronizar` throws and that neither the new function nor any grant for it remains; a second run without the fault must leave both. Another should retire a seeded role and confirm the catalogue still commits. A third should run without `Roles`, expect a normal return and no catalogue rows, then create the table and expect the grants on the next run. For the view groups, a failing marker insert must leave no grants behind, and a permission withdrawn after a complete run must stay withdrawn.

@@ -18,6 +18,9 @@
     ///     módulo y descripción de las que ya existen.
     ///   • Concede a cada rol de fábrica las funciones del seed que se acaban de crear.
     ///
+    /// El alta de las funciones y su concesión se confirman juntas: una función nunca queda
+    /// registrada sin que sus roles de fábrica la hayan recibido.
+    ///
     /// REGLA FIRME: ningún rol existente pierde acceso. Esto concede, no revoca.
     /// </summary>
     public static class PermisosSeeder
@@ -30,8 +33,50 @@
 
             AsegurarTablas(cnn);
             SincronizarVistas(cnn);
-            var nuevas = SincronizarCatalogoFunciones(cnn);
-
+            SincronizarFuncionesYConcesiones(cnn);
+        }
+
+        /// <summary>
+        /// Alta de las funciones nuevas del catálogo y su concesión a los puestos de fábrica, todo o nada.
+        ///
+        /// <para>
+        /// «Ya existe» es la única señal de que una función se sembró. Si quedara dada de alta sin sus
+        /// concesiones, el siguiente arranque la tomaría por vieja y ningún puesto la recibiría.
+        /// </para>
+        /// <para>
+        /// Si algo falla se deshace todo y el error sube a quien llamó; el próximo arranque lo repite.
+        /// </para>
+        /// </summary>
+        private static void SincronizarFuncionesYConcesiones(SqlConnection cnn)
+        {
+            // Sin roles no hay a quién conceder: el catálogo espera a un arranque en que existan.
+            if (!HayTablasDeRoles(cnn))
+            {
+                AppLogger.Debug("[PermisosSeeder] catálogo aplazado: faltan las tablas de roles");
+                return;
+            }
+
+            // Sin Commit, al liberar la transacción se deshace todo.
+            using var tx = cnn.BeginTransaction();
+
+            var nuevas = SincronizarCatalogoFunciones(cnn, tx);
+            if (nuevas.Count > 0) ConcederSemilla(cnn, tx, nuevas);
+
+            tx.Commit();
+        }
+
+        private static bool HayTablasDeRoles(SqlConnection cnn)
+        {
+            using var cmd = new SqlCommand(@"
+SELECT CASE WHEN OBJECT_ID(N'dbo.Roles', N'U') IS NOT NULL
+             AND OBJECT_ID(N'dbo.RolPermisos', N'U') IS NOT NULL
+        THEN 1 ELSE 0 END", cnn);
+            return Convert.ToInt32(cmd.ExecuteScalar() ?? 0) == 1;
+        }
+
+        /// <summary>Concede a cada puesto de fábrica las funciones de su seed que estén en <paramref name="nuevas"/>.</summary>
+        private static void ConcederSemilla(SqlConnection cnn, SqlTransaction tx, HashSet<string> nuevas)
+        {
             foreach (var (rol, clavesRol) in Permisos.PermisosPorRolDefault)
             {
                 // El rol Admin no se siembra.
@@ -44,9 +89,10 @@
                 foreach (var k in clavesRol) if (nuevas.Contains(k)) sembradas.Add(k);
                 if (sembradas.Count == 0) continue;
 
-                // Se resuelve (o se crea) el puesto de fábrica; 0 si no se pudo o fue dado de baja.
-                var idRol = AsegurarRolFabrica(cnn, null, rol);
-                if (idRol > 0) InsertarRolPermisosSiFaltan(cnn, idRol, sembradas);
+                // Se resuelve (o se crea) el puesto de fábrica; 0 si fue dado de baja o su nombre está ocupado.
+                // Un error no se calla aquí: tiene que deshacer también el alta de las funciones.
+                var idRol = AsegurarRolFabrica(cnn, tx, rol, propagarError: true);
+                if (idRol > 0) InsertarRolPermisosSiFaltan(cnn, tx, idRol, sembradas);
             }
         }
 
@@ -217,17 +263,23 @@
                     if (Convert.ToInt32(mark.ExecuteScalar() ?? 0) == 1) return;
                 }
 
-                ConcederGruposVista(cnn);
+                // La concesión y su marca se confirman juntas: con la concesión hecha y sin marca, el
+                // siguiente arranque devolvería los grupos que un administrador hubiera quitado.
+                using var tx = cnn.BeginTransaction();
+
+                ConcederGruposVista(cnn, tx);
 
                 using (var setM = new SqlCommand($@"
 IF OBJECT_ID(N'dbo.ConfiguracionSistema', N'U') IS NOT NULL
    AND NOT EXISTS (SELECT 1 FROM dbo.ConfiguracionSistema WHERE Clave = @k)
     INSERT INTO dbo.ConfiguracionSistema (Clave, Valor)
-    VALUES (@k, CONVERT(NVARCHAR(30), {HorarioSistema.SqlAhora()}, 126));", cnn))
+    VALUES (@k, CONVERT(NVARCHAR(30), {HorarioSistema.SqlAhora()}, 126));", cnn, tx))
                 {
                     setM.Parameters.AddWithValue("@k", ClaveVistasBase);
                     setM.ExecuteNonQuery();
                 }
+
+                tx.Commit();
             }
             catch (Exception ex)
             {
@@ -321,7 +373,7 @@
         // ─────────────────────────────────────────────────────────
 
         /// <returns>Claves que realmente se insertaron en esta corrida.</returns>
-        private static HashSet<string> SincronizarCatalogoFunciones(SqlConnection cnn)
+        private static HashSet<string> SincronizarCatalogoFunciones(SqlConnection cnn, SqlTransaction tx)
         {
             var nuevas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var catalogo = Permisos.Catalogo;
@@ -329,18 +381,19 @@
             for (int lo = 0; lo < catalogo.Count; lo += TamanoLote)
             {
                 int hi = Math.Min(lo + TamanoLote, catalogo.Count);
-                MergeLoteFunciones(cnn, catalogo, lo, hi, nuevas);
+                MergeLoteFunciones(cnn, tx, catalogo, lo, hi, nuevas);
             }
             return nuevas;
         }
 
-        private static void MergeLoteFunciones(SqlConnection cnn, IReadOnlyList<Permisos.FuncionDef> catalogo,
+        private static void MergeLoteFunciones(SqlConnection cnn, SqlTransaction tx,
+                                               IReadOnlyList<Permisos.FuncionDef> catalogo,
                                                int inicio, int fin, HashSet<string> nuevas)
         {
             var sb = new System.Text.StringBuilder();
             sb.Append("MERGE dbo.FuncionesPermiso AS tgt USING (VALUES ");
 
-            using var cmd = new SqlCommand { Connection = cnn };
+            using var cmd = new SqlCommand { Connection = cnn, Transaction = tx };
             for (int i = inicio; i < fin; i++)
             {
                 if (i > inicio) sb.Append(',');
@@ -382,8 +435,13 @@
         /// Devuelve 0 si ya hay otro rol con ese nombre que no corresponde a la clave, si la clave figura
         /// en <c>BitacoraAutorizaciones</c> como <c>ROL_BAJA</c> (baja deliberada) o si ocurre un error.
         /// </para>
+        /// <para>
+        /// Con <paramref name="propagarError"/> el error se registra igual, pero se relanza en vez de
+        /// devolver 0: así quien abrió la transacción lo distingue de una baja y puede deshacerla.
+        /// </para>
         /// </summary>
-        internal static int AsegurarRolFabrica(SqlConnection cnn, SqlTransaction tx, string rol)
+        internal static int AsegurarRolFabrica(SqlConnection cnn, SqlTransaction tx, string rol,
+                                               bool propagarError = false)
         {
             try
             {
@@ -429,6 +487,7 @@
             catch (Exception ex)
             {
                 AppLogger.Warn("[PermisosSeeder] AsegurarRolFabrica(" + rol + ") no pudo resolver ni crear el puesto de fábrica", ex);
+                if (propagarError) throw;
                 return 0;
             }
         }
@@ -437,13 +496,14 @@
         // Concesión por rol
         // ─────────────────────────────────────────────────────────
 
-        private static void InsertarRolPermisosSiFaltan(SqlConnection cnn, int idRol, List<string> permisos)
+        private static void InsertarRolPermisosSiFaltan(
+            SqlConnection cnn, SqlTransaction tx, int idRol, List<string> permisos)
         {
             var sb = new System.Text.StringBuilder();
             sb.Append(@"INSERT INTO dbo.RolPermisos (IdRol, Permiso)
 SELECT @r, v.Permiso
 FROM (VALUES ");
-            using var cmd = new SqlCommand { Connection = cnn };
+            using var cmd = new SqlCommand { Connection = cnn, Transaction = tx };
             cmd.Parameters.AddWithValue("@r", idRol);
             for (int i = 0; i < permisos.Count; i++)
             {
